When the service announces that the current project has changed, we try to load the new project exactly once. If that one load fails, we log an error and keep working with the old project until another change happens to be announced, and nobody listening for project changes is told. The first load at startup is already retried. A reload after a change should also be tried again for about a minute, with an error logged only once we give up. Listeners should be notified once per successful reload, and a newer announcement should take over from an older one still waiting to retry.

The handler for project messages reacts to the "ChangedProject" event by calling `LoadProject(true)` without awaiting it and attaching a continuation that runs only on a fault. That continuation writes "Failed reloading current project" and does nothing else. So a change notice gets a single chance: one fetch, one store, and if either throws, the notice is spent.

That matters because the notice is the only trigger in this handler. Once it is lost, the provider keeps the previous project, and `CurrentProjectChanged` is never raised, since the raise sits after the fetch and the store inside `LoadProject`. The moment right after a project switch is also probably when the service is busiest, so a brief failure there is quite plausible. The startup path is better off: the comment on the fetch method says a failure there ends in a retry loop.

Take a notice whose first fetch throws and whose second would succeed. Under the present lines the continuation logs the error, the old project stays in the provider and no event goes out. Under the new lines the first failure is logged as a warning for attempt 1 of 12, the code waits 5000 milliseconds, attempt 2 fetches and stores the project, and `CurrentProjectChanged` fires once with it.

The second case is a service that stays broken. Today the error is logged after one failed load. With the limit at 12 there are eleven waits of five seconds, so 55 seconds of waiting plus the time the loads themselves take. The twelfth exception is not caught, because the filter requires `attempt < ProjectReloadAttempts`, so it faults the task and reaches the same continuation with the same error text. The final outcome matches today's, only later and with warnings on the way.

The obvious shortcut is to wrap the existing `LoadProject(true)` in a loop, but that is wrong in a quiet way. The method raises the event itself, so an exception thrown by a subscriber would look like a failed load. The project would then be fetched and stored again and every subscriber up to and including the throwing one notified again, up to twelve times. A retry should cover the fetch and the store and nothing beyond them.

So I split the responsibilities. `LoadProject` loses its flag, does the fetch and the store, and returns the project. A new private method, `ReloadChangedProject`, owns the attempts and raises the event after the loop has ended. An exception from a subscriber still escapes into the continuation and is logged as it is today. The method is private, so its signature can change freely, and a caller that merely awaits it without an argument still compiles when it returns a value.

Another option is to leave the loop inside `LoadProject` so that every caller benefits. I decide against that because the startup path already has retries around it, and nesting one loop in the other would multiply the waiting before a startup failure becomes visible. Keeping the retries on the reload path leaves startup timing alone.

Retrying brings in one new situation: a second notice can arrive while the first is waiting. Without any coordination both would go on, and both would eventually store a project and raise the event for the same state. I give each reload a number from a counter incremented with `Interlocked.Increment`, and after each wait the reload compares its number with the latest. If a newer one has started, the older one logs that and returns. Nothing is lost, because the newer reload has its own full set of twelve attempts and fetches whatever is current at that time.

The check sits only after the wait, on purpose. Two notices whose first loads both succeed still produce two stores and two events, exactly as now. It also means that a load already in flight is allowed to finish even if a newer notice has arrived, so two overlapping loads can still complete in either order. That possibility exists in the present lines too, and closing it would mean discarding successful results, which is a different decision from the one asked for here.

The loop is written as `while (true)` with a `break` after the successful load, so the compiler can see that `project` is assigned when the event is raised, and no null placeholder is needed. The wait stands after the catch block, which keeps the block down to the warning. `Interlocked` and `Volatile` live in `System.Threading`, so I import that namespace explicitly rather than lean on it being available globally.

Several comments stop being true and have to move along with the code. The events summary names `LoadProject` as a source of events, which becomes `ReloadChangedProject`. The handler comment explains the `true` argument, which no longer exists. The fetch summary sends failures straight to the logging continuation, whereas they now go through the retries first. The header should also mention that a reload is tried again a limited number of times.

Tests should pin down four things: a load that fails once and then succeeds stores the project and raises `CurrentProjectChanged` exactly once; a load that always fails stops after twelve attempts without an event; a subscriber that throws does not cause a second fetch; and a second notice during the wait leaves only the newer reload running. The five-second delay is a constant, so such tests would be slow as things stand. A configurable delay could help there, but I see no need for it in production and leave it out.

@@ -4,11 +4,12 @@
  * encrypted REST client, but `Initialize` must run before any websocket event is forwarded.
  * `Initialize` stores the current project, opens the websocket with retries, and only then
  * subscribes the `Ws_*` handlers. Those handlers pass on device and telegram messages, reload the
- * project on a project change, and save a changed location. Failures are handled in two ways: the
- * command-sending methods log them and return normally, while the fetch, remove and email methods
- * throw.
+ * project on a project change, trying again a limited number of times if that fails, and save a
+ * changed location. Failures are handled in two ways: the command-sending methods log them and
+ * return normally, while the fetch, remove and email methods throw.
  */
 using System.Net;
+using System.Threading;
 using GALNOTO.Logic.Domain.Exceptions;
 using GALNOTO.Logic.Domain.Helpers;
 using GALNOTO.Logic.Domain.Interfaces;
@@ -51,6 +52,13 @@
     private const string SendEmailRoute = "api/v4/settings/send-email";
 
     /// <summary>
+    /// Limits for reloading the project after a change: 12 attempts with 5 seconds between them,
+    /// so a reload gives up after roughly a minute.
+    /// </summary>
+    private const int ProjectReloadAttempts = 12;
+    private const int ProjectReloadDelayMilliseconds = 5000;
+
+    /// <summary>
     /// Created once in the constructor with a base address. Every method still passes a full
     /// absolute URL built from `port`.
     /// </summary>
@@ -67,8 +75,14 @@
     private int port;
 
     /// <summary>
-    /// These events are raised only from the websocket handlers or `LoadProject`, so none fire
-    /// before `Initialize` has subscribed to the websocket service.
+    /// Number of the most recently started project reload. An older reload that is still retrying
+    /// compares its own number with this one and stops when a newer reload has started.
+    /// </summary>
+    private int _latestProjectReload;
+
+    /// <summary>
+    /// These events are raised only from the websocket handlers or `ReloadChangedProject`, so none
+    /// fire before `Initialize` has subscribed to the websocket service.
     /// </summary>
     public event EventHandler<(string propertyName, SmartHomeDevice device)> DeviceValueChanged;
     public event EventHandler<SmartHomeDevice> DeviceRemoved;
@@ -170,10 +184,10 @@
     {
         // Only the "ChangedProject" event triggers a reload; any other project event is ignored.
         // The reload is not awaited, and the continuation runs only on a fault, where it logs the
-        // exception. Passing `true` makes `LoadProject` raise `CurrentProjectChanged`.
+        // exception. That happens once all attempts have failed or when a subscriber throws.
         if (e.Message.Event == "ChangedProject")
         {
-            LoadProject(true).ContinueWith(t => Log.Error("Failed reloading current project", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            ReloadChangedProject().ContinueWith(t => Log.Error("Failed reloading current project", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
@@ -310,23 +324,54 @@
     }
 
     /// <summary>
-    /// A failed fetch or store propagates to the caller. `projectChanged` is false during the
-    /// initial connection, so `CurrentProjectChanged` fires only for reloads started by a websocket
-    /// project message.
-    /// </summary>
-    private async Task LoadProject(bool projectChanged = false)
+    /// Fetches and stores the current project. A failed fetch or store propagates to the caller,
+    /// and no event is raised here.
+    /// </summary>
+    private async Task<GalnoTo> LoadProject()
     {
         GalnoTo project = await FetchCurrentProject();
         await _projectsProvider.SetCurrentProject(project);
-        if (projectChanged)
-        {
-            EventHandler<GalnoTo> eventHandler = CurrentProjectChanged;
-            if (eventHandler == null)
-            {
+        return project;
+    }
+
+    /// <summary>
+    /// Runs for a websocket project message. A failed load is tried again after a delay; the
+    /// exception of the last attempt propagates to the caller.
+    /// </summary>
+    private async Task ReloadChangedProject()
+    {
+        int reload = Interlocked.Increment(ref _latestProjectReload);
+        int attempt = 0;
+        GalnoTo project;
+        while (true)
+        {
+            try
+            {
+                attempt++;
+                project = await LoadProject();
+                break;
+            }
+            catch (Exception e) when (attempt < ProjectReloadAttempts)
+            {
+                Log.Warn($"Reloading current project failed in attempt {attempt} of {ProjectReloadAttempts}", e);
+            }
+
+            await Task.Delay(ProjectReloadDelayMilliseconds);
+            if (reload != Volatile.Read(ref _latestProjectReload))
+            {
+                Log.Info("Project changed again, leaving the reload to the newer message");
                 return;
             }
-            eventHandler(this, project);
-        }
+        }
+
+        // Raised outside the retries, so a throwing subscriber does not cause another load.
+        EventHandler<GalnoTo> eventHandler = CurrentProjectChanged;
+        if (eventHandler == null)
+        {
+            return;
+        }
+
+        eventHandler(this, project);
     }
     
     /// <summary>
@@ -423,7 +468,7 @@
 
     /// <summary>
     /// Used only by `LoadProject`. A failure here propagates through `ConnectToYouvi` into the
-    /// retry loop, or into the logging continuation in `Ws_ProjectMessageReceived`.
+    /// retry loop, or into the retries of `ReloadChangedProject`.
     /// </summary>
     private async Task<GalnoTo> FetchCurrentProject()
     {
